The zone tests always send objects in from one fixed point, (2.6, 1.1, -0.4). So the grid snapping of the freeze zone and the coin placement of the yellow zone are each checked at a single spot, with positive x and non-positive z only. Nothing shows that a second yellow ball adds to the score rather than replacing it, or that each ball gets its own coin. The tests should be able to choose where an object enters. They should also cover two yellow balls in a row and a freeze from a point with negative x and a high y.

Every test enters through the static helper Enter. It builds a GameObject with the given name and tag, puts it at (2.6, 1.1, -0.4), gives it a Rigidbody with velocity (1, 0, 2) and, unless silent, an AudioSource. Then it sends OnTriggerEnter to the zone. Because the start point is written into the helper, every expectation about position rests on that one point. The freeze test checks that x 2.6 and z -0.4 become 3 and 0 and y becomes 0.73. The yellow test checks a single coin at (3, 2, 0). One point cannot tell a grid snap that happens to fit it from one that works everywhere. It says nothing about negative x, about z above zero, or about a y well above the zone.

The yellow test also enters exactly one ball. It asserts a single coin copy, a score of 100 and a count of 9.5. A zone that overwrote load.score instead of adding to it would pass, and so would a zone that moved one shared coin instead of copying it each time.

I want to keep Enter as the only way in, so that every case stays set up the same way. I give it one more optional parameter, a nullable Vector3 start that defaults to null. When it is null the helper uses the same (2.6, 1.1, -0.4) as now, so every existing call behaves as before. I chose an optional parameter over a second helper or an overload because the silent flag is already handled this way. New cases can name it, as in start: new Vector3(...), next to silent. The comment in Enter that ties the rounding cases to the start point has to say that this is now the default. The header comment should mention that a test may pick another point.

I have to choose the new points with care, because I only know the zone's rounding from one sample. Rounding to the nearest whole number and rounding up both map 2.6 to 3 and -0.4 to 0, so either could be what the freeze zone does. I pick values on which both agree and that stay away from .5, where banker's rounding could come in. With start (-1.3, 3.2, 4.8), rounding gives -1 and 5, and rounding up also gives -1 and 5. So the expected position is (-1, 0.73, 5), with y forced to 0.73 as in the existing test. Today this input cannot be expressed through Enter. With the new parameter, the test also checks isKinematic and the three position constraints, just as the first freeze case does.

For the yellow zone I send two yellow balls. The first comes from the default point. The second comes from (4.7, 1.1, 0.8). I leave y at 1.1 so that the coin's height should stay at 2 whatever rule the zone uses for it. Both rules for x and z give 5 and 1. I also keep z positive so that no comparison can turn on a negative zero. The expected results are a score of 200 and a count of 10 minus twice 0.5, which is 9.0. Each ball should be destroyed with delay 0. There should be two coin copies, at (3, 2, 0) and (5, 2, 1) in order of entry. The zone's AudioSource should play deletey, coin_voronka, deletey and coin_voronka.

For the copies I use Assert.Collection rather than Assert.Single. The existing use of Assert.Single, which returns a GameObject, shows that copies is a sequence of GameObjects. Assert.Collection checks the count and each element in order, so a zone that reused one coin or lost the first copy fails. The constructor resets load.score to 0 and load.allballcount to 10, so the totals of 200 and 9.0 come only from this test's two entries.

No existing assertion changes. The four current tests keep calling Enter without start, and they get the same object at the same point as today. The new cases only add checks. They pin down the accumulation in the yellow zone, a separate coin placed for each ball, and grid snapping for the freeze zone on both sides of zero.

@@ -2,7 +2,9 @@
  * Tests drive both zone scripts the way the engine would: each builds a moving object, sends
  * OnTriggerEnter to the zone with its Collider, then checks what the engine classes recorded, such
  * as Destroy delays, clips played, coin copies, Rigidbody state and load's static score and ball
- * count. xUnit makes a new ZoneTests for each test, so the fields and constructor give every test
+ * count. An object enters from a fixed default point unless a test gives its own start, so that
+ * snapping and coin placement can be checked from more than one place. xUnit makes a new
+ * ZoneTests for each test, so the fields and constructor give every test
  * fresh zones, while load's statics have to be reset by hand.
  */
 using UnityEngine;
@@ -30,13 +32,13 @@
         freezeZone.stop = new AudioClip();
     }
 
-    // Sends a moving object into the zone, with an AudioSource unless silent.
-    static GameObject Enter(Component zone, string name, string tag, bool silent = false)
+    // Sends a moving object into the zone, with an AudioSource unless silent, from start if given.
+    static GameObject Enter(Component zone, string name, string tag, bool silent = false, Vector3? start = null)
     {
         GameObject entering = new GameObject(name) { tag = tag };
-        // The rounding cases come from this start point: the freeze test expects x 2.6 and z -0.4
-        // to end as 3 and 0, with y at 0.73.
-        entering.transform.position = new Vector3(2.6f, 1.1f, -0.4f);
+        // The default rounding cases come from this start point: the freeze test expects x 2.6 and
+        // z -0.4 to end as 3 and 0, with y at 0.73.
+        entering.transform.position = start ?? new Vector3(2.6f, 1.1f, -0.4f);
         entering.AddComponent<Rigidbody>().velocity = new Vector3(1f, 0f, 2f);
         if (!silent)
         {
@@ -63,6 +65,21 @@
     }
 
     [Fact]
+    public void TwoYellowBallsAddUpAndEachLeavesItsOwnCoin()
+    {
+        GameObject first = Enter(yellowZone, "ball", "yellow");
+        // x 4.7 and z 0.8 are expected to give a coin at 5 and 1, with y left at 1.1 as before.
+        GameObject second = Enter(yellowZone, "ball", "yellow", start: new Vector3(4.7f, 1.1f, 0.8f));
+
+        Assert.Equal((0f, 0f), (first.destroyedAfter, second.destroyedAfter));
+        Assert.Equal((200, 9.0), (load.score, load.allballcount));
+        Assert.Equal(new[] { yellowZone.deletey, yellowZone.coin_voronka, yellowZone.deletey, yellowZone.coin_voronka }, yellowZone.GetComponent<AudioSource>().clipsPlayed);
+        Assert.Collection(yellowZone.coin.copies,
+            coin => Assert.Equal(new Vector3(3f, 2f, 0f), coin.transform.position),
+            coin => Assert.Equal(new Vector3(5f, 2f, 1f), coin.transform.position));
+    }
+
+    [Fact]
     public void BallIsSnappedToTheGridAndFrozenOnAllAxes()
     {
         GameObject ball = Enter(freezeZone, "ball_1", "Untagged");
@@ -78,6 +95,18 @@
         // Entry of ball_1 is expected to stop the zone's own Rigidbody too, which starts with
         // velocity (0, -1, 0) from the constructor.
         Assert.Equal((Vector3.zero, true), (zoneBody.velocity, zoneBody.isKinematic));
+    }
+
+    [Fact]
+    public void BallEnteringAtNegativeXAndHighYIsSnappedAndFrozen()
+    {
+        GameObject ball = Enter(freezeZone, "ball_1", "Untagged", start: new Vector3(-1.3f, 3.2f, 4.8f));
+
+        Vector3 position = ball.transform.position;
+        Assert.Equal((-1f, 0.73f, 5f), (position.x, position.y, position.z));
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        Assert.Equal((Vector3.zero, true), (rb.velocity, rb.isKinematic));
+        Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ, rb.constraints);
     }
 
     [Fact]
